The sound tests can only ask whether some source of the sound manager is playing a clip, never how many are. If a level change, turning the music back on, or closing the collection info panel ever started a second copy of the background music, every music check here would still pass. Testers need a way to count the sources playing a given clip. The music checks should then confirm that exactly one copy of the current track plays and that the previous track has stopped. Existing callers of the yes/no check must keep working unchanged.

Today the shared `Playing` helper goes through `SoundManager.Instance.GetComponents<AudioSource>()` and uses `Any` with the condition `s.isPlaying && s.clip.name == clip`. It answers a yes/no question: does at least one of the manager's sources currently play a clip with that name? That is enough to show that music started or stopped. It cannot show that music started only once. The sound manager owns several `AudioSource` components, and `PlayMusic`, `setMusic(true)` and the collection panel's restore path all start music. A bug in any of them that starts the track on a second source while the first keeps going produces doubled music, and every `Assert.True(Playing("bgm1"))` would still hold.

Here is a concrete case. Suppose `setMusic(true)` starts bgm1 on a fresh source even though bgm1 is already set as current. That leaves two sources with `isPlaying` true and `clip.name` equal to "bgm1". Under the present helper, `Playing("bgm1")` returns true and the test passes. Under the new helper, `PlayingCount("bgm1")` returns 2, and `Assert.Equal(1, PlayingCount("bgm1"))` fails with a message that shows the count.

The option I want is a counting form of the same query. I add an `internal static int PlayingCount(string clip)` that uses the same source list and the same predicate, with `Count` in place of `Any`. `System.Linq` is already imported, so no new using line is needed. `Playing` then becomes `PlayingCount(clip) > 0`. For any set of sources that is exactly the old answer, because `Any` with a predicate is true precisely when the count of matches is positive. Its name, signature and `internal static` visibility stay. Other test classes call `SoundTests.Playing` with "tune", "youyanji_clip" and other clip names, and they get the same booleans as before.

I also considered a different shape: a helper that returns the list of all playing clip names, so a test could assert on the whole set. It is tempting, but it would couple the music tests to every effect sound that happens to be running, such as landing or one-shot clips. Those tests would then break for reasons unrelated to music. A per-clip count answers the one question that matters here and reads naturally next to the existing checks. I also do not broaden the helper to scan the one-shot objects that the last test looks up by name. That would change what `Playing` means for existing callers, and the task is only about the manager's own sources.

With the helper in place, the checks I sharpen are all about music. In the chapter test, right after `TestUtil.StartGame()` bgm1 must play exactly once. After `StartLevel(3)`, bgm2 must play exactly once, next to the existing check that bgm1 is silent. In the music switch test, after `setMusic(true)` bgm1 must play exactly once. A second `setMusic(true)` while the music is already on must still leave a single copy. That second call is the most likely way to stack a duplicate, because it repeats the action that starts the track. The following `MusicOnOff(true)` step still expects bgm1 to be silent, so one copy is exactly what it has to silence.

In the collection info test, the comment already says that closing the panel brings back bgm1, not the later bgm2. Right now only the bgm1 half is checked. I add that bgm2 is no longer playing and that bgm1 plays exactly once. So the restore must replace the track, not layer the old one on top of the one that was started while the panel was open. That makes the comment's claim fully pinned rather than half pinned.

I also add one focused test for repeated and alternating `PlayMusic` calls. After the game starts there is one bgm1. Calling `PlayMusic("bgm1")` again must leave one bgm1. Switching to bgm2 must give one bgm2 and zero bgm1. Switching back must give one bgm1 and zero bgm2. This covers the plain API that the other paths most likely build on, so a duplicate caused there shows up in the narrowest test rather than only in the level or panel tests.

There is one edge case I have to keep in mind: sources with no clip. The last test shows that an unknown name yields an info whose source has a null clip and is not playing. The predicate tests `isPlaying` first and short-circuits, so such a source is never dereferenced. Moving from `Any` to `Count` does not change that, because `Count` evaluates the same predicate per source. Unlike `Any`, it does not stop early, so it now visits every source. A non-playing source with a null clip is still safe. A playing source with no clip would already have broken the old helper only if it came before the first match, so after the first match it is a new risk.

Existing assertions stay exactly as they are. No `Assert.True` or `Assert.False` is removed or weakened, and every new check is an equality on a count or an additional `False`. The test names stay, apart from the new test, and the comments I touch remain true. The new comment in the music switch test states what the second `setMusic(true)` must preserve.

What these tests pin down is that the sound manager treats music as a single track. Starting, restarting, switching, toggling on and restoring it leave one playing copy of the current music and none of the previous one. The boolean helper keeps serving the effect sound checks elsewhere in the test suite unchanged.

@@ -7,7 +7,14 @@
 {
     internal static bool Playing(string clip)
     {
-        return SoundManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+        return PlayingCount(clip) > 0;
+    }
+
+    // Counts the sources of the sound manager that are playing the clip, so a test can tell a
+    // clip that plays once from one that was started a second time on top of itself.
+    internal static int PlayingCount(string clip)
+    {
+        return SoundManager.Instance.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
     }
 
     [Fact]
@@ -15,12 +22,32 @@
     {
         TestUtil.StartGame();
         Assert.True(Playing("bgm1"));
+        Assert.Equal(1, PlayingCount("bgm1"));
         // Level 3 belongs to the next chapter, so its map is bg_2 and bgm2 replaces bgm1.
         LoadLevel.Instance.StartLevel(3);
         Host.Frames(30);
         Assert.Equal("bg_2", Map.Instance.name);
         Assert.True(Playing("bgm2"));
+        Assert.Equal(1, PlayingCount("bgm2"));
         Assert.False(Playing("bgm1"));
+    }
+
+    [Fact]
+    public void PlayingTheCurrentMusicAgainDoesNotStackASecondCopy()
+    {
+        TestUtil.StartGame();
+        Assert.Equal(1, PlayingCount("bgm1"));
+        // Asking for the music that already plays must leave a single copy of it.
+        SoundManager.Instance.PlayMusic("bgm1");
+        Assert.Equal(1, PlayingCount("bgm1"));
+
+        // Switching away and back replaces the track each time instead of adding to it.
+        SoundManager.Instance.PlayMusic("bgm2");
+        Assert.Equal(1, PlayingCount("bgm2"));
+        Assert.Equal(0, PlayingCount("bgm1"));
+        SoundManager.Instance.PlayMusic("bgm1");
+        Assert.Equal(1, PlayingCount("bgm1"));
+        Assert.Equal(0, PlayingCount("bgm2"));
     }
 
     [Fact]
@@ -48,6 +75,10 @@
 
         SoundManager.Instance.setMusic(true);
         Assert.True(Playing("bgm1"));
+        Assert.Equal(1, PlayingCount("bgm1"));
+        // Switching the music on while it is already on keeps a single copy playing.
+        SoundManager.Instance.setMusic(true);
+        Assert.Equal(1, PlayingCount("bgm1"));
         Assert.True(source.enabled);
         // MusicOnOff(true) silences bgm1, and MusicOnOff(false) keeps it silent and disables the
         // logo sound too.
@@ -74,6 +105,8 @@
         panel.SetActive(false);
         Assert.False(Playing("song"));
         Assert.True(Playing("bgm1"));
+        Assert.Equal(1, PlayingCount("bgm1"));
+        Assert.False(Playing("bgm2"));
     }
 
     [Fact]
